When someone starts the program while it is already open, the new launch shows its message, or asks whether to start another copy, and then simply closes. The window they were looking for stays minimized or buried behind others, so they have to hunt for it themselves. Please make a launch that gives way to a running copy bring that copy's window to the front once the user has dismissed the message or answered No, restoring it if it is minimized. The messages, and when they appear, should stay as they are, and answering Yes must still start another copy.

Two paths in startup end with the new process giving way. In the first, the wait on the mutex fails, a message box appears and the application shuts down. In the second, more than one instance is counted, the user is asked whether to start another, and a No shuts down the dispatcher. Both paths know that a copy is probably open, yet neither does anything with that knowledge. The user clicked the icon to get to the program, and what they get is a dialog and then the same desktop as before.

The pieces for finding the other copy are nearly there already. CountInstances lists the processes, keeps those in the current session whose lowercased name contains "realestatepos", and returns only how many there are. I want the same set as actual processes, so I move the filter into a private GetSessionProcesses that returns an array, and CountInstances returns its length. It is public, so its name, signature and result have to stay; the count of the same filtered set is the same number. The comment about 1 meaning alone and 2 or more meaning another copy stays true as well.

The other approach would be for the running copy to listen for a signal and raise its own window. That needs a named event, a waiting thread and a hop to the dispatcher, and it still runs into the limits Windows puts on a background process taking the foreground. The new launch is in a better position: the user has just clicked in its message box, so Windows probably lets it hand the foreground over. Doing the work from the launch that is about to close also leaves the running copy untouched.

ActivateOtherInstance therefore skips its own process ID, reads MainWindowHandle from each remaining match and takes the first that is not zero. If there is none it returns quietly. That covers a copy that is still loading or has no visible window, and it is a reason to keep the message box: the user still learns why nothing opened. I call it after the dialogs rather than before, because a window raised first would lose the foreground to the message box straight away.

Restoring needs some care. SW_RESTORE on a maximized window would shrink it to its normal size, so I send it only when IsIconic says the window is minimized. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a copy that has stopped responding should not keep the closing launch waiting. SetForegroundWindow follows in every case, since a window that is merely covered needs no restore but does need to come forward.

Take a session with a running process 4312, whose window is minimized with handle 0x50A2, and a new launch with ID 5120. Today CountInstances gives 2, and whichever path is taken, the launch ends with 0x50A2 still minimized. With the change the count is still 2, but once the dialog is dismissed 5120 is skipped, 0x50A2 is picked, restored and brought forward, and then the launch closes. If 4312 has no window yet, its handle is zero and the outcome is what it is today.

Some limits remain. If several copies have windows, the first one found wins, because nothing here says which of them the user means. If the running copy has a modal dialog open, its main window is the one activated, and the dialog, if it is owned by that window, should show above it but may need a click. Windows can also refuse the foreground request and probably just flash the taskbar button, which still points the user the right way.

A unit test can pin that CountInstances keeps its result, but the window handling needs a check by hand. I would try a second launch against a minimized, a maximized and a covered window, and confirm that the maximized one keeps its size. The confirmation prompt needs both answers tried: No should raise the other window and close, while Yes should carry on starting without touching it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -27,13 +28,46 @@
         /// </summary>
         private Mutex m_singleAppMutex = null;
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static Process[] GetSessionProcesses()
+        {
+            var currentSessionID = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcesses().Where(a => a.SessionId.Equals(currentSessionID) && a.ProcessName.ToLower().Contains("realestatepos")).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the main window of another copy in this session to the front. Does nothing when no
+        /// other copy has a visible window.
+        /// </summary>
+        private static void ActivateOtherInstance()
+        {
+            var currentProcessID = Process.GetCurrentProcess().Id;
+            var window = GetSessionProcesses()
+                .Where(a => a.Id != currentProcessID)
+                .Select(a => a.MainWindowHandle)
+                .FirstOrDefault(a => a != IntPtr.Zero);
+            if (window == IntPtr.Zero) return;
+
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(window)) ShowWindowAsync(window, SW_RESTORE);
+            SetForegroundWindow(window);
+        }
+
         public static int CountInstances()
         {
-            var processes = Process.GetProcesses();
-            var currentSessionID = Process.GetCurrentProcess().SessionId;
             // The current process matches its own filter, so a result of 1 means it runs alone and
             // 2 or more means another copy is open in this session.
-            return processes.Count(a => a.SessionId.Equals(currentSessionID) && a.ProcessName.ToLower().Contains("realestatepos"));
+            return GetSessionProcesses().Length;
         }
 
 
@@ -59,6 +93,8 @@
             if (!m_singleAppMutex.WaitOne(100))
             {
                 MessageBox.Show("האפליקציה פתוחה");
+                // Only after the message is closed, or it would take the foreground back.
+                ActivateOtherInstance();
                 Application.Current.Shutdown();
                 return;
             }
@@ -66,6 +102,7 @@
             var numOfInstances = CountInstances();
             if (numOfInstances > 1 && MessageBox.Show("Application is already running. Are you sure you want to start another instance?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
+                ActivateOtherInstance();
                 Dispatcher.InvokeShutdown();
                 return;
             }
